Steering works the same whether the car is moving or not. A car standing still, or barely rolling, slides sideways at full handling speed when the player steers, which looks wrong. Sideways movement should fade out as the car slows and stop when it stands, with a tunable threshold.

In FixedUpdate the sideways speed is computed as Steer times the car's Handling times SteerSpeedPerHandling. Forward speed plays no part, so nothing links steering to how fast the car is rolling. Take a car with Handling 5 standing still, with _percentOfSpeed at 0, and full left steer. It gets a sideways velocity of -5 m/s while its forward velocity is 0, so it slides across the road like a puck. The player's car probably starts a level with CurrentPercentOfSpeed set to 0, so this can happen right away.

I want to scale the sideways speed by how fast the car is going, using the share of MaxSpeed it already keeps in _percentOfSpeed. I add a public field, FullSteerPercentOfSpeed, with a default of 0.1. At or above that share the car steers fully. Below it the sideways speed shrinks in proportion, and at a standstill it is zero. A value of 0 or less turns the scaling off, which gives back the old behaviour for any car that wants it. I put the factor in a small read-only property, SteerFactor, and multiply it into the existing side calculation. Other code such as the HUD or an AI can then read it if needed. I considered using RealVelocity instead. But that is the rigidbody's velocity from the last physics step, which collisions can disturb. _percentOfSpeed is the value the car drives by, and it is always clamped to 0 through 1.

With the new default, Handling 5 and full left steer give a side of 0 when standing, -2.5 at a share of 0.05, and -5 at a share of 0.2 or more, the same as today. The road-edge check runs after the scaling, so it still zeroes side at ±RoadHalfWidth. Steer itself is untouched, so anything that reads Steer directly sees the same value as before.

A test should pin down three things. Steering at zero speed gives no sideways velocity. Halfway to the threshold gives half the sideways velocity. A threshold of 0 restores full steering at any speed.

@@ -24,6 +24,11 @@
     /// Sideways speed in m/s for each point of Handling at full steer.
     /// </summary>
     public float SteerSpeedPerHandling = 1f;
+    /// <summary>
+    /// Share of MaxSpeed at and above which steering works fully; below it the sideways speed
+    /// shrinks in proportion, so a standing car does not slide sideways. 0 turns this off.
+    /// </summary>
+    public float FullSteerPercentOfSpeed = 0.1f;
     public float RoadHalfWidth = 6;
 
     public bool Accelerating { get; set; }
@@ -102,9 +107,22 @@
         CurrentPercentOfSpeed = percent;
     }
 
+    /// <summary>
+    /// Share of the full sideways speed the car gets at its current speed, 0 to 1.
+    /// </summary>
+    public float SteerFactor
+    {
+        get
+        {
+            if (FullSteerPercentOfSpeed <= 0)
+                return 1;
+            return Mathf.Clamp01(_percentOfSpeed / FullSteerPercentOfSpeed);
+        }
+    }
+
     void FixedUpdate()
     {
-        float side = Steer * _playerCar.Handling * SteerSpeedPerHandling;
+        float side = Steer * _playerCar.Handling * SteerSpeedPerHandling * SteerFactor;
         float x = transform.position.x;
         if ((x <= -RoadHalfWidth && side < 0) || (x >= RoadHalfWidth && side > 0))
             side = 0;
